The effects camera in the race scene does not give the view its comments promise. It is meant to match the main camera: orthographic, 6 units half-height, a view 12 units high. But a camera created in code starts out as a perspective camera, so the orthographic size set on it does nothing. It also keeps the default skybox clear and its own depth, so it can paint over the main camera's picture. The effects camera should show exactly the main camera's view and draw on top of it without erasing it.

At the top of Build, Ui.Cameras hands back the main camera and its orthographicSize is set to 6. A child object called EffectsCamera is then created under it with AddComponent<Camera>(), and that camera's orthographicSize is also set to 6. The comment above these lines says both cameras use an orthographic size of 6, giving a view 12 units high. The effects camera is later passed to GUIManager as effectsCamera, so something at run time relies on it.

The weakness is in what AddComponent<Camera>() produces. A Camera added in code is a perspective camera, and orthographic stays false unless someone sets it. orthographicSize is only read when orthographic is true. So the line that sets the effects camera's size to 6 stores a value the camera never uses, and the effects camera projects through its field of view instead. The comment describes the intent. The code does not carry it out.

Because the effects camera is a child of the main camera, created at its origin, it sits in the same place and looks the same way. Under the current lines, though, it sees a perspective frustum while the main camera sees a 12-unit-high orthographic box. The two pictures can line up on at most one depth plane. At any other depth, things the effects camera draws shift and scale against what the main camera draws under them. The race has layers at different depths, so anything drawn through the effects camera would drift against the road and cars.

There is a second problem in how the new camera composites. A freshly added camera clears with the skybox, keeps its own default depth, and renders every layer. The lines here never set its clear flags or depth. If it renders after the main camera, which is likely given the usual defaults, its skybox clear wipes the main camera's image and replaces it with its own perspective rendering. An overlay camera that erases what lies beneath is not an overlay. A camera meant to add effects on top of the race should clear only depth and render after the main camera.

I want to set the projection explicitly and tie the overlay's settings to the main camera, rather than repeat literals. Setting orthographic to true on the effects camera is the core of the fix. After that, orthographicSize should be copied from main.orthographicSize instead of restated as 6. Then the two can never disagree if someone retunes the main view, and the size is a single number. That order needs the main camera's size set first, and Build already does that two lines before. I also copy the near and far clip planes and the viewport rect from the main camera. The overlay then cuts off depth where the main camera does and covers the same part of the screen. Otherwise a difference in clip planes could drop effects at the edges of the depth range.

For compositing, clearFlags becomes CameraClearFlags.Depth and depth becomes main.depth + 1. Deriving the depth from the main camera, rather than picking a fixed number, keeps the overlay directly above the main camera whatever depth Ui.Cameras gives it. If the UI camera has a higher depth, which is probably so, the HUD still draws over both. Going one step above main is the smallest move that puts the effects after the race and not anywhere else in the order.

I considered Camera.CopyFrom(main) followed by overrides, since it copies every setting at once. But it also copies the main camera's transform and the object's layer. Its list of copied fields is broad enough that it would be harder to see from this file what the overlay actually uses. Setting the handful of fields explicitly keeps the behaviour readable in place and leaves the transform to the parenting that already exists.

I also considered leaving the setup inline in Build. It grows to about a dozen lines with comments, and Build is already long. The file already factors pieces like Clipped, Notice and Stats into small static helpers beside Build. A private static helper that builds the effects camera from the main camera and returns it fits that pattern. The helper keeps the object name EffectsCamera and the parent, so the scene hierarchy looks the same as before. The local variable effects in Build still holds the camera, so the later assignment to gui.effectsCamera needs no change.

What the effects camera renders is not part of this fix. Its culling mask stays at the default, which is every layer, as it is today. Choosing a dedicated effects layer would mean relying on a layer name I have not checked exists, and on deciding which prefabs belong to it. That is a separate question from whether the camera projects correctly and composites correctly. With the new settings, if it does draw the whole scene again, it draws it with the same projection over the same picture, so the result lines up rather than diverging.

Here is one example. With the main camera's orthographicSize set to 6, the main view is 12 units high at every depth. Under the present lines, the effects camera keeps orthographicSize 6 but ignores it. Its visible height then depends on the distance from the camera, so a sprite at one depth and a sprite further back appear at different sizes through it. Under the new lines, the effects camera is orthographic with size main.orthographicSize, also 6. It sees the same 12-unit-high box at every depth, so a point that projects to a given pixel through the main camera projects to the same pixel through the overlay.

A second example is compositing. Say the main camera sits at some depth d and the new camera at its default. Under the present lines, if the effects camera renders after main, its skybox clear discards main's colour buffer. Under the new lines it renders at d + 1 and clears only depth, so main's picture stays underneath and the overlay's contents land on top.

Edge cases are few. If something later changes the main camera's orthographicSize at run time, for a zoom for instance, the overlay keeps the size it copied at build time. Nothing in the race setup zooms the main camera, but if that is added, the two would need syncing. FollowPlayerCar moves the main camera and the overlay moves with it as a child, as before. The star-dust particles stay a child of the main camera and are untouched.

The file's header and the camera comment in Build describe the cameras, and the old camera comment claims both use an orthographic size of 6, which is false today. I will reword it to say the main camera is set to 6 and the effects camera copies that view as an overlay. I will also adjust the header sentence about setting up the cameras. A test should pin down three things after Build runs: the EffectsCamera object's camera reports orthographic true with the same orthographicSize as the main camera, its clear flags are depth only, and its depth is one above the main camera's.

@@ -1,5 +1,6 @@
 /*
- * Builds the race scene in code, in a fixed order. It sets up the cameras and finds the UI camera,
+ * Builds the race scene in code, in a fixed order. It sets up the main camera with its effects
+ * overlay (orthographic like the main camera and drawn on top of it) and finds the UI camera,
  * then creates the managers' parent, the HUD, the start, pause, continue and info panels, and
  * finally the map containers with five lanes and the managers that drive them. PowerUpsManager is
  * created first because StartPanel fills in its booster entries, and Hud returns the pause button
@@ -21,13 +22,12 @@
 {
     public static void Build()
     {
-        // Ui.Cameras returns the main camera, and both it and the effects camera use an
-        // orthographic size of 6, which is a view 12 units high.
+        // Ui.Cameras returns the main camera, which uses an orthographic size of 6, a view 12 units
+        // high. The effects camera copies that view after the size is set, so it must come second.
         Camera main = Ui.Cameras();
         main.orthographicSize = 6;
         main.gameObject.AddComponent<FollowPlayerCar>();
-        Camera effects = Ui.Go("EffectsCamera", main.gameObject).AddComponent<Camera>();
-        effects.orthographicSize = 6;
+        Camera effects = EffectsCamera(main);
         // The star-dust particles are a child of the main camera, so they move with it.
         Ui.Go("StarDust", main.gameObject).AddComponent<ParticleSystem>().gameObject.AddComponent<SpeedUpStarDust>();
         // This relies on an enabled camera tagged UICamera; Camera.allCameras lists only enabled
@@ -171,6 +171,29 @@
     /// </summary>
     static int Mask(string layer) { return 1 << LayerMask.NameToLayer(layer); }
 
+    /// <summary>
+    /// The effects camera: a child of the main camera that draws over it with the same orthographic
+    /// view, so whatever it renders lines up with the race underneath.
+    /// </summary>
+    static Camera EffectsCamera(Camera main)
+    {
+        Camera effects = Ui.Go("EffectsCamera", main.gameObject).AddComponent<Camera>();
+        // A camera added in code is a perspective camera, which ignores orthographicSize, so the
+        // projection is switched explicitly before the main camera's size is copied.
+        effects.orthographic = true;
+        effects.orthographicSize = main.orthographicSize;
+        // The same clip planes and viewport keep the overlay's depth range and screen area equal to
+        // the main camera's.
+        effects.nearClipPlane = main.nearClipPlane;
+        effects.farClipPlane = main.farClipPlane;
+        effects.rect = main.rect;
+        // It renders right after the main camera and clears only depth, so the main camera's
+        // picture stays underneath instead of being wiped by the default skybox clear.
+        effects.clearFlags = CameraClearFlags.Depth;
+        effects.depth = main.depth + 1;
+        return effects;
+    }
+
     /// <summary>The shared tuning of the cars a manager drives (speed and acceleration come from the car's data).</summary>
     static void Stats(GameObject g)
     {
